The TCP tests only ever hold one connection at a time, so nothing checks that two open connections are really separate: that each gets its own connection ID and keeps the unit and transaction IDs it was opened with, that both reach the same controller registers, and that closing one does not break the other. The upper end of what a write accepts is also unchecked: 65535 is shown to work, but nothing shows that 65536 or a negative value is refused. Please cover these cases, so that a fault in the shared connection table or in value checking cannot slip through.

Every test in the class but `TcpOpenWhereNothingListensThrows` goes through `Open`, which connects with unit ID 7 and transaction ID 42, works on that one handle, and closes it. `TcpOpenReturnsItsSettingsAndAConnection` only checks that the connection ID is not 0, and its comment says the IDs come from a counter that is incremented before use. `TcpReadAndTcpCloseAfterTcpCloseThrow` shows that a closed connection's ID is gone from the table. So the table works for a single entry. What no test touches is more than one entry at a time, even though the handle carries a connection ID precisely so that several connections can live side by side.

I want three things shown for two connections open at once. First, they are distinct. Because the counter goes up before each use, a second `TcpOpen` made after the first has to get a strictly larger `connectionID`. Each handle also has to keep its own header. If I open the second with unit 3 and transaction 99, the first must still read back 7 and 42, and the second 3 and 99. A bug where the header lived in shared state rather than in the handle would show up here as the first handle reporting 99.

Second, both connections talk to the same controller, so a write through one has to be visible through the other. I check this in both directions: write 4321 to `CONTROL_SETPOINT` through the first and read it through the second, then write 8765 through the second and read it through the first. With the fixture's controller, a read of `CONTROL_SETPOINT` through the other handle should give "4321" and then "8765". If the connection ID were mixed up and both calls went down one socket, the values would still match. That is fine, because the distinct-ID test covers that case on its own. This test is about shared register state. The fixture's controller probably accepts several clients at once. If it does not, this test is where that shows, and that is worth knowing.

Third, closing one connection leaves the other working. I open two, close the first, and expect a `TcpRead` through the first to throw `VIAssemblyException`, exactly as the existing close test expects. Then I write 55 to `PID_P_` through the second and read it back. That proves that only the closed ID left the table, not the whole table and not the wrong entry.

I deliberately do not add a helper that takes unit and transaction IDs as parameters. The types of those header fields are not spelled out here. The existing code passes plain literals to `TcpOpen` and compares against int literals, so I keep doing exactly that with 3 and 99 inline, in the same form as the call inside `Open`. That keeps the call sites compiling whatever the underlying integer types are.

On the write side, `TcpWriteIsReadBackByTcpRead` notes that 65535 is the largest text a write accepts. `TcpWriteOfTextThatIsNoNumberThrowsAndLeavesTheRegister` covers text that is not a number, but nothing covers a number outside the register's range. A write that silently truncated 65536 to 0, or turned -1 into 65535, would put a wrong value into a real controller. I add a test that first writes 88 to `SIM_AUX_INPUT_C3`, then expects both "65536" and "-1" to throw `VIAssemblyException`, and finally reads the register back as "88". Today nothing asserts this. With the new test, if either call reached the controller as a wrapped value, the read-back would give "0" or "65535" instead of "88" and the test would fail.

I do not claim in the comment that the rejection happens before any request goes out. The existing test for non-numeric text says that about a parse failure, but for an out-of-range number I only pin down what a caller can see: the call throws and the register is unchanged.

Register choice matters because the class shares one controller through `IClassFixture`. xUnit runs the tests of one class one after another, and every new test writes its register before reading it. So leftover values from other tests, such as 1234 in `CONTROL_SETPOINT` or 77 in `PID_P_`, cannot make an assertion pass by accident. Each test closes every handle it opens, so no connection IDs are left behind in the table for later tests.

The ordering check on connection IDs stays valid even if other test classes open connections in parallel. Their increments can only push the second ID further up, never below the first, because the two opens in my test run one after the other on the same thread.

I am not touching the existing tests. Their assertions stay exactly as they are. The file's header comment and the class summary currently describe only the single-connection checks, so I extend both to mention the two-connections-at-once cases, and the new tests carry short comments in the file's style explaining why each expectation holds.

In short, a single handle is already well covered. What is added is proof that handles are independent of each other, that they share the device state, and that they go away one at a time, plus a range check on written values that complements the existing parse check.

@@ -2,7 +2,9 @@
  * Runs the TCP Modbus calls against the fixture's controller on a free loopback port. Open
  * connects with unit ID 7 and transaction ID 42. The controller echoes both of these, and the
  * reply's transaction ID must match the request's. The tests check that writes are read back, and
- * that failures surface as VIAssemblyException.
+ * that failures surface as VIAssemblyException. They also hold two connections open at once and
+ * check that each keeps its own ID and header, that both reach the same registers, and that
+ * closing one leaves the other working.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +14,8 @@
 namespace PeldaTia.Tests
 {
 	/// <summary>
-	/// TcpOpen, TcpRead, TcpWrite and TcpClose against the controller stand-in.
+	/// TcpOpen, TcpRead, TcpWrite and TcpClose against the controller stand-in, over one
+	/// connection or two at once.
 	/// </summary>
 	public class TcpTests : IClassFixture<ControllerFixture>
 	{
@@ -46,6 +49,23 @@
 		}
 
 		[Fact]
+		public void TwoTcpOpensGetDistinctConnectionsWithTheirOwnHeaders()
+		{
+			TcpHandle first = Open();
+			TcpHandle second;
+			Modbus.TcpOpen("127.0.0.1", port, 2000, 3, 99, out second);
+			// The counter is incremented before each use, so the later connection has the larger
+			// ID. Each handle keeps the unit and transaction IDs it was opened with.
+			Assert.True(second.connectionID > first.connectionID);
+			Assert.Equal(42, first.mBAP_Header.transaction__32ID);
+			Assert.Equal(7, first.mBAP_Header.unit__32ID);
+			Assert.Equal(99, second.mBAP_Header.transaction__32ID);
+			Assert.Equal(3, second.mBAP_Header.unit__32ID);
+			Modbus.TcpClose(second);
+			Modbus.TcpClose(first);
+		}
+
+		[Fact]
 		public void TcpWriteIsReadBackByTcpRead()
 		{
 			TcpHandle handle = Open();
@@ -62,6 +82,24 @@
 		}
 
 		[Fact]
+		public void TcpWriteThroughOneConnectionIsReadThroughAnother()
+		{
+			TcpHandle writer = Open();
+			TcpHandle reader;
+			string value;
+			Modbus.TcpOpen("127.0.0.1", port, 2000, 3, 99, out reader);
+			Modbus.TcpWrite(writer, RegisterNames.CONTROL_SETPOINT, "4321");
+			Modbus.TcpRead(reader, RegisterNames.CONTROL_SETPOINT, out value);
+			Assert.Equal("4321", value);
+			// And the other way round, so neither connection only sees its own writes.
+			Modbus.TcpWrite(reader, RegisterNames.CONTROL_SETPOINT, "8765");
+			Modbus.TcpRead(writer, RegisterNames.CONTROL_SETPOINT, out value);
+			Assert.Equal("8765", value);
+			Modbus.TcpClose(reader);
+			Modbus.TcpClose(writer);
+		}
+
+		[Fact]
 		public void TcpReadAndTcpCloseAfterTcpCloseThrow()
 		{
 			TcpHandle handle = Open();
@@ -70,6 +108,22 @@
 			// After TcpClose the connection ID is gone from the table, so the lookup throws.
 			Assert.Throws<VIAssemblyException>(() => Modbus.TcpRead(handle, RegisterNames.DEVICE_ID, out value));
 			Assert.Throws<VIAssemblyException>(() => Modbus.TcpClose(handle));
+		}
+
+		[Fact]
+		public void TcpCloseOfOneConnectionLeavesTheOtherWorking()
+		{
+			TcpHandle closed = Open();
+			TcpHandle open;
+			string value;
+			Modbus.TcpOpen("127.0.0.1", port, 2000, 3, 99, out open);
+			Modbus.TcpClose(closed);
+			// Only the closed connection's ID leaves the table.
+			Assert.Throws<VIAssemblyException>(() => Modbus.TcpRead(closed, RegisterNames.DEVICE_ID, out value));
+			Modbus.TcpWrite(open, RegisterNames.PID_P_, "55");
+			Modbus.TcpRead(open, RegisterNames.PID_P_, out value);
+			Assert.Equal("55", value);
+			Modbus.TcpClose(open);
 		}
 
 		[Fact]
@@ -99,6 +153,21 @@
 		}
 
 		[Fact]
+		public void TcpWriteOfNumbersOutsideTheRegisterRangeThrowsAndLeavesTheRegister()
+		{
+			TcpHandle handle = Open();
+			string value;
+			Modbus.TcpWrite(handle, RegisterNames.SIM_AUX_INPUT_C3, "88");
+			// 65535 is the largest text that a write accepts and nothing below 0 fits a register,
+			// so both of these are rejected and the register keeps 88.
+			Assert.Throws<VIAssemblyException>(() => Modbus.TcpWrite(handle, RegisterNames.SIM_AUX_INPUT_C3, "65536"));
+			Assert.Throws<VIAssemblyException>(() => Modbus.TcpWrite(handle, RegisterNames.SIM_AUX_INPUT_C3, "-1"));
+			Modbus.TcpRead(handle, RegisterNames.SIM_AUX_INPUT_C3, out value);
+			Assert.Equal("88", value);
+			Modbus.TcpClose(handle);
+		}
+
+		[Fact]
 		public void TcpReadPastTheLastRegisterThrowsTheExceptionReply()
 		{
 			TcpHandle handle = Open();
